A test that tells the UI helper to answer a form when it opens gets no word if that form never appears. The timer just keeps ticking until the test thread ends, and the test passes as though the dialog had been handled. If the answer itself throws while a modal dialog is up, the failure goes astray and the dialog may stay open. The test then hangs or reports an unrelated error. Tests should fail clearly in both cases. There should still be a way to answer a form that only appears sometimes.

Today `WhenOpen<T>` starts a WinForms timer with a 50 ms interval. On each tick it looks for a visible open form of type `T`. When it finds one, it stops and disposes the timer and calls `answer(form)`. Nothing outside the timer knows whether that ever happened. `Run` starts an STA thread, runs the action and stores any exception. Its finally block disposes every open form and nothing else. So a registered answer is fire-and-forget. If the form never opens, the timer is never disposed and no check fails.

Take a test that expects a confirmation dialog after clicking a button and registers `WhenOpen<Form_Alert>(...)` to click through it. Say a bug means the dialog is never shown, and the rest of the test only looks at state the missing dialog would not have changed. Under the present lines that test passes. The assumption "this dialog appeared and I answered it" is never checked. The same happens when the form type is wrong, since `OpenForm<T>` simply returns null forever.

The second weakness is an exception inside `answer`. The answer runs from a timer `Tick`, usually inside the message loop of a modal `ShowDialog`. Probably an exception thrown there goes to the thread-exception handling of WinForms rather than out of `ShowDialog` into the action. Even if it does propagate, the dialog the answer was supposed to close is still open. In the worse case `ShowDialog` never returns, the thread never ends, and `thread.Join()` in `Run` waits for good. For example, an answer that looks for a button which is not on the form throws before it closes anything. Today that means a hung or confusing test. With the change it means a test that fails with that very exception.

I want both facts recorded per registration and checked once, at the end of `Run`. I add a small private `Pending` class with the form's type name, whether the answer is optional, whether it ran, any exception it raised, and the timer. A `[ThreadStatic]` list of these is the natural home. `Run` already gives every test its own thread, and the timer ticks on that same thread, so thread-static state is exactly scoped to one test. `Run` creates the list at the start of the thread body and clears it in the finally. That needs `System.Collections.Generic`, so I add that using.

I considered having `WhenOpen` return a handle that the test has to assert on. Every caller would then need to remember that assertion, which is the very thing that is missing now. Keeping the check inside `Run` means existing calls keep their shape and their statements still compile. They simply become checked. The return type stays `void`.

After `action()` returns normally, `Run` gathers the names of entries that were never answered and are not optional. It fails with `Assert.True(missing.Length == 0, "WhenOpen waited for forms that never opened: " + missing)`. For the confirmation example this gives "WhenOpen waited for forms that never opened: Form_Alert" where the test used to pass. Using the xUnit assertion fits the file, which already imports Xunit, and it reads as a test failure. The check sits inside the try, after the action, so an exception from the action itself still wins over a missing-form report. The missing form is usually a consequence of that exception anyway.

Answer errors need the opposite priority. When an answer throws, whatever the action does next is probably a consequence of the dialog not being handled: a wrong result, a later assertion, or an unexpected extra form. So in the finally, if any entry carries an `Error`, that exception replaces `error`. The existing `ExceptionDispatchInfo.Capture(error).Throw()` on the test thread then rethrows it with its original stack. Only the first failed answer is reported, in registration order.

Inside the tick I set `entry.Answered = true` before calling `answer`, after the existing `timer.Stop()` and `timer.Dispose()`, whose order and comment stay. Setting it first means a throwing answer still counts as "the form opened". That way the missing-form check does not add a second, misleading message. The call is wrapped in a try/catch. On an exception the error is stored, and if the form is not yet disposed it is closed. Closing ends a modal `ShowDialog`, so the action gets control back and the thread can finish rather than hang.

Swallowing the exception is only right when `Run` will report it. `WhenOpen` might be called outside `Run`. There the list is null, nobody would ever look at the entry, and an answer's exception must behave as it does today. So at registration I capture whether the list exists. Outside `Run` the entry is not added, and the catch rethrows with a bare `throw;` before touching anything. That keeps the old behaviour exactly for such callers.

Some dialogs legitimately appear only sometimes, for instance a prompt that depends on existing data. A test registering an answer for such a form would fail under the new check through no fault of its own. For those I add an optional parameter, `optional`, defaulting to false. Existing calls therefore get the stricter checking, and a caller who means "answer it if it shows up" can say so. Optional entries are left out of the missing-form check, but an exception from their answer is still reported.

There is a cleanup gap too. A timer whose form never opened keeps ticking until its thread dies. In the finally, `Run` now disposes every registered timer before it disposes forms and drops the list. Disposing a timer that the tick already disposed is harmless. Clearing the list in the finally also means a later `WhenOpen` on the same thread is treated as outside `Run`. I extend the summary of `Run` to say it now fails on unopened forms and failed answers. The summary of `WhenOpen` now describes the new rule and the `optional` parameter, and the comment in the catch says why the exception is kept rather than thrown.

Tests of this helper should pin down four cases. A `WhenOpen` for a form that never opens makes `Run` throw with the type name in the message. The same call with `optional: true` lets `Run` complete. An answer that throws while a modal form is shown ends with `Run` rethrowing that same exception type, not hanging and not reporting a later symptom. A normal answered dialog behaves exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -13,19 +14,44 @@
     /// <summary>界面测试的辅助：在 STA 线程上运行，像用户一样点击，等待窗体</summary>
     public static class Ui
     {
+        /// <summary>WhenOpen 在本线程登记的应答；Run 结束时据此检查窗体都已打开、应答没有出错</summary>
+        [ThreadStatic] private static List<Pending> pending;
+
+        private sealed class Pending
+        {
+            public string FormName;
+            public bool Optional;
+            public bool Answered;
+            public Exception Error;
+            public System.Windows.Forms.Timer Timer;
+        }
+
         /// <summary>
         /// Forms are disposed on the same thread so that none leak into the next test; tests run
-        /// one at a time.
+        /// one at a time. The test fails if a form given to WhenOpen never opened, or if an
+        /// answer threw; an answer's exception is reported in place of whatever followed from it.
         /// </summary>
         public static void Run(Action action)
         {
             Exception error = null;
             Thread thread = new Thread(() =>
             {
-                try { action(); }
+                pending = new List<Pending>();
+                try
+                {
+                    action();
+                    string missing = string.Join(", ", pending.Where(p => !p.Answered && !p.Optional).Select(p => p.FormName));
+                    Assert.True(missing.Length == 0, "WhenOpen waited for forms that never opened: " + missing);
+                }
                 catch (Exception ex) { error = ex; }
                 finally
                 {
+                    // A failed answer is the root cause of whatever the test ran into afterwards.
+                    Pending failed = pending.FirstOrDefault(p => p.Error != null);
+                    if (failed != null) error = failed.Error;
+                    // Timers of forms that never opened would otherwise keep ticking on this thread.
+                    foreach (Pending p in pending) p.Timer.Dispose();
+                    pending = null;
                     // ToList takes a copy first, because disposing a form removes it from
                     // OpenForms during the loop.
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
@@ -98,12 +124,19 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
         }
 
-        /// <summary>当名为 T 的窗体打开时（含模态窗体）对它做 answer</summary>
-        public static void WhenOpen<T>(Action<T> answer) where T : Form
+        /// <summary>
+        /// 当名为 T 的窗体打开时（含模态窗体）对它做 answer。在 Run 中，窗体到测试结束都没打开则测试失败，
+        /// 除非 optional 为 true（只在某些情况下出现的窗体）
+        /// </summary>
+        public static void WhenOpen<T>(Action<T> answer, bool optional = false) where T : Form
         {
             // A WinForms timer ticks on this thread's message loop, including a modal dialog's
             // loop, which is how modal forms get answered.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            Pending entry = new Pending { FormName = typeof(T).Name, Optional = optional, Timer = timer };
+            // Outside Run nobody checks the entries, so none are kept and answers throw as before.
+            bool inRun = pending != null;
+            if (inRun) pending.Add(entry);
             timer.Tick += (s, e) =>
             {
                 T form = OpenForm<T>();
@@ -111,7 +144,17 @@
                 // Stopped before answer so it fires only once, even if answer pumps messages.
                 timer.Stop();
                 timer.Dispose();
-                answer(form);
+                entry.Answered = true;
+                try { answer(form); }
+                catch (Exception ex)
+                {
+                    if (!inRun) throw;
+                    // Kept for Run rather than thrown: thrown from a Tick inside a modal loop it
+                    // probably goes to the thread-exception handler instead of out of ShowDialog,
+                    // and the dialog left open would block the test for good.
+                    entry.Error = ex;
+                    if (!form.IsDisposed) form.Close();
+                }
             };
             timer.Start();
         }
